Raster capture and the driver load/unload calls disagree about whether this device holds a driver connection. Starting a raster save connects the driver but DriverConnected still reads false, so later calls connect again and DisconnectDriver does nothing. Unloading the driver leaves DriverConnected true, so the next image callback is installed without reconnecting.

DriverConnected should be true only while this device is connected and the driver is loaded, whichever method made or ended the connection. Starting a raster save should reuse a loaded, connected driver, a failed start should leave it reported as disconnected, and UnloadDriver should disconnect first.

The driver side of this class has one piece of memory, the driverConnected field, and the methods that open and close the connection do not all maintain it. SetRasterImageCallback, ConnectDriver and DisconnectDriver update it. SetRasterSave connects without setting it, and UnloadDriver unloads without clearing it. Each method looks reasonable alone; the trouble starts when a caller mixes them, which a public surface with separate load, connect, save and callback calls invites.

Take the raster save first. With nothing loaded, SetRasterSave(true) calls NWDriver_Setup and NWDriver_Connect, points output at raster.csv and asks for a count of 255. It returns true, yet driverConnected is still false, so DriverConnected reports false during a live capture. A following ConnectDriver sees the false flag and calls NWDriver_Connect a second time, and a following DisconnectDriver sees the same false flag and does nothing at all.

The unload case is worse because it fails quietly. Suppose ConnectDriver has succeeded, so the flag is true, and then UnloadDriver runs. It calls NWDriver_Unload(true) and never touches the flag. Now SetRasterImageCallback with a real callback finds the library not loaded and sets it up, then tests driverConnected, finds true and skips the connect. The callback is installed on a freshly set up driver that this instance never connected. Probably no images arrive, and nothing in the return value needs to say so.

There is a third variant in the failure paths of SetRasterSave. If the caller connected earlier through ConnectDriver and then NWDriver_SetRasterSave or the raster count fails, the method disconnects the driver and returns false, but the flag stays true. Compare the image callback path, which pairs every NWDriver_Disconnect with driverConnected = false. The two raster starts are meant to do the same job and differ only in what they install.

I could patch this by sprinkling assignments: set the flag after the connect in SetRasterSave, clear it in two failure branches, clear it in UnloadDriver. That fixes today's sequences but keeps the rule in everybody's head. I prefer to give opening and closing one home each. OpenDriver sets the library up if needed and then goes through ConnectDriver; CloseDriver disconnects and clears the flag. Both raster starts and the raster save shutdown then use them.

OpenDriver builds on ConnectDriver instead of calling NWDriver_Connect itself, because ConnectDriver already has the right contract: connect if there is no connection, record the result, return it. A failed connect stores false, so a later attempt tries again. The setup half goes into SetupDriver, which LoadDriver can share. LoadDriver still ignores the setup result and asks the library afresh, so its return value means what it means today.

The flag belongs to the instance, while NWDriver_Disconnect and NWDriver_Unload take no device id. The connection service keeps a dictionary of these devices keyed by id, so several instances can be alive at once, and one of them can probably unload the library under another. Clearing the flag in our own UnloadDriver cannot cover that. So DriverConnected also asks whether the library is loaded, and SetupDriver clears the flag whenever it finds the library absent, before setting it up again.

That second clearing matters. If only the property checked the loaded state, a stale true would be masked while the library is out and would come back to life the moment it was loaded again. What remains uncovered is another instance that unloads and reloads the library between two calls on this one; nothing in the flag can detect that, and solving it would need state shared across devices. I leave it alone rather than pretend to handle it.

In the property I test the flag before the loaded state. For an instance that has never connected, the native query is skipped and the getter stays as cheap as it is now. ConnectDriver tests the property instead of the field, so a stale true no longer makes it report success without connecting. DisconnectDriver also tests the property, and clears the field whether or not it had anything to disconnect, so no leftover record survives an explicit disconnect.

UnloadDriver gains a disconnect before the unload when this instance is connected. That is the order the raster save shutdown already follows: disconnect first, then NWDriver_Unload(true). Its odd return value stays: true still means the driver is loaded after the call. If the unload does not take effect, the library is loaded but this instance is disconnected, and the flag says exactly that.

SetRasterSave changes in one more way a caller could notice. Today it calls NWDriver_Setup every time, even when the library is loaded; afterwards it sets up only when needed, as the image callback path and LoadDriver do. A caller who has already loaded and connected the driver gets the capture on that same connection. The raster.csv path, the count of 255, the clearing of the save path when the count fails, and the 250 ms pause on the way out all remain.

SetRasterImageCallback becomes shorter once the opening moves out. I put the null case first and return directly from each outcome, which makes the ok variable unnecessary. The two failure branches were identical, so they collapse into one condition; the short-circuit keeps the order, and the count is not requested if installing the callback fails. A failed start still disconnects even if the connection existed beforehand. Preserving an earlier connection is arguable, but it would change what both methods do today.

Replaying the two sequences: after SetRasterSave(true) succeeds, DriverConnected is true, ConnectDriver returns true without a second native connect, and DisconnectDriver really disconnects. After ConnectDriver and then UnloadDriver, the flag is false, so SetRasterImageCallback sets the library up, connects and only then installs the callback. One limit stays: both captures share a single raster count, so clearing the image callback still zeroes it for a running save. That is a separate question about sharing.

A test needs a stand-in for the native driver entry points, or a device on the bench, that records the call order. I would pin down that ConnectDriver, UnloadDriver, then an image callback yields a second connect before the callback is installed; that a raster save started on a connected driver causes neither a setup nor another connect; that a refused save path or count leaves DriverConnected false; and that an unload by another instance makes DriverConnected false here and keeps it false after a reload through this instance's LoadDriver.

@@ -102,7 +102,10 @@
 
         public bool DriverConnected
         {
-            get { return driverConnected; }
+            // The flag alone is not enough: the library can be unloaded through another device
+            // instance, and no connection survives that. The native query is skipped while the
+            // flag is false.
+            get { return driverConnected && DriverLoaded; }
         }
 
         private Services.ILogService Logger
@@ -976,30 +979,28 @@
         #endregion
                 #region IDevice Members
         /// <summary>
-        /// Turning on sets up and connects the driver, points raster output at raster.csv under
+        /// Turning on loads and connects the driver when needed, points output at raster.csv under
         /// TaskCommon.FileOutputPath and asks for a raster count of 255. A failure in either of the
-        /// last two steps undoes the earlier ones. Turning off reverses these steps and unloads the
+        /// last two steps disconnects the driver. Turning off reverses these steps and unloads the
         /// driver.
         /// </summary>
         public bool SetRasterSave(bool p_bOn)
         {
             if (p_bOn)
             {
-                if (!DriverInterop.NWDriver_Setup(id))
-                    return false;
-                if (!DriverInterop.NWDriver_Connect(id))
+                if (!OpenDriver())
                     return false;
                 string outputPath = TaskCommon.FileOutputPath;
                 string RasterSavePath = System.IO.Path.Combine(outputPath, "raster.csv");
                 if (!DriverInterop.NWDriver_SetRasterSave(id, RasterSavePath))
                 {
-                    DriverInterop.NWDriver_Disconnect();
+                    CloseDriver();
                     return false;
                 }
                 if (!DriverInterop.NWDriver_SetRasterCount(255))
                 {
                     DriverInterop.NWDriver_SetRasterSave(id, "");
-                    DriverInterop.NWDriver_Disconnect();
+                    CloseDriver();
                     return false;
                 }
             }
@@ -1010,8 +1011,7 @@
                 // This matches the default wait in SetRasterImageCallback.
                 Thread.Sleep(250);
                 DriverInterop.NWDriver_SetRasterSave(id, "");
-                DriverInterop.NWDriver_Disconnect();
-                driverConnected = false;
+                CloseDriver();
                 DriverInterop.NWDriver_Unload(true);
             }
             return true;
@@ -1029,42 +1029,22 @@
             // and requests a raster count of 255; if either of the last two fails, the driver is
             // disconnected. A null callback stops rasters, waits waitForRaster milliseconds and
             // then clears the callback. In that case the driver stays loaded and connected.
-            bool ok = false;
-            if (f != null)
-            {
-                if (!DriverInterop.NWDriver_IsDriverLoaded())
-                    if (!DriverInterop.NWDriver_Setup(id))
-                        return ok;
-                if (!driverConnected)
-                {
-                    if (!DriverInterop.NWDriver_Connect(id))
-                        return ok;
-                    driverConnected = true;
-                }
-                if (!DriverInterop.NWDriver_SetRasterImageCallback(f, param))
-                {
-                    DriverInterop.NWDriver_Disconnect();
-                    driverConnected = false;
-                    return ok;
-                }
-                if (!DriverInterop.NWDriver_SetRasterCount(255))
-                {
-                    DriverInterop.NWDriver_Disconnect();
-                    driverConnected = false;
-                    return ok;
-                }
-                ok = true;
-            }
-            else
+            if (f == null)
             {
                 DriverInterop.NWDriver_SetRasterCount(0);
                 Thread.Sleep(waitForRaster);  // needed incase there are spurious events
-                if (DriverInterop.NWDriver_SetRasterImageCallback(null, IntPtr.Zero))
-                {
-                    ok = true;
-                }
-            }
-            return ok;
+                return DriverInterop.NWDriver_SetRasterImageCallback(null, IntPtr.Zero);
+            }
+
+            if (!OpenDriver())
+                return false;
+            if (!DriverInterop.NWDriver_SetRasterImageCallback(f, param) ||
+                !DriverInterop.NWDriver_SetRasterCount(255))
+            {
+                CloseDriver();
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -1106,10 +1086,7 @@
         {
             // Sets up the driver only when it is not already loaded, then reports the loaded state
             // afresh.
-            if (!DriverInterop.NWDriver_IsDriverLoaded())
-            {
-                DriverInterop.NWDriver_Setup(id);
-            }
+            SetupDriver();
             return DriverInterop.NWDriver_IsDriverLoaded();
         }
 
@@ -1121,9 +1098,11 @@
         public bool UnloadDriver()
         {
             // Returns whether the driver is still loaded, so a true result means the unload did
-            // not take effect.
+            // not take effect. A connection held by this instance is closed first, so the flag
+            // does not outlive the library.
             if (DriverInterop.NWDriver_IsDriverLoaded())
             {
+                DisconnectDriver();
                 DriverInterop.NWDriver_Unload(true);
             }
             return DriverInterop.NWDriver_IsDriverLoaded();
@@ -1136,9 +1115,9 @@
 
         public bool ConnectDriver()
         {
-            // Connects only once. A failed connect leaves the flag false, so the next call tries
-            // again.
-            if (!driverConnected)
+            // Connects only once while the library stays loaded. A failed connect leaves the flag
+            // false, so the next call tries again.
+            if (!DriverConnected)
             {
                 driverConnected = DriverInterop.NWDriver_Connect(id);
             }
@@ -1152,12 +1131,44 @@
 
         public void DisconnectDriver()
         {
-            // Disconnects only if this instance recorded a driver connection.
-            if (driverConnected)
+            // Disconnects only if this instance holds a driver connection. The flag is cleared
+            // either way, so a record left over from an unloaded library goes too.
+            if (DriverConnected)
             {
                 DriverInterop.NWDriver_Disconnect();
-                driverConnected = false;
-            }
+            }
+            driverConnected = false;
+        }
+
+        /// <summary>
+        /// Sets up the driver library when it is not loaded. A flag still set at that point belongs
+        /// to a connection that went away with the library, so it is cleared before the setup.
+        /// </summary>
+        private bool SetupDriver()
+        {
+            if (DriverInterop.NWDriver_IsDriverLoaded())
+                return true;
+
+            driverConnected = false;
+            return DriverInterop.NWDriver_Setup(id);
+        }
+
+        /// <summary>
+        /// Common start of both raster captures: loads and connects the driver, reusing whatever is
+        /// already in place.
+        /// </summary>
+        private bool OpenDriver()
+        {
+            return SetupDriver() && ConnectDriver();
+        }
+
+        /// <summary>
+        /// Disconnects the driver unconditionally and records it. The library stays loaded.
+        /// </summary>
+        private void CloseDriver()
+        {
+            DriverInterop.NWDriver_Disconnect();
+            driverConnected = false;
         }
 
         #endregion
